The managed wrappers for ControllerBridge and InputSourceInfo can become collectable while a call through them is still touching native memory. Once a raw address has been taken, nothing keeps the wrapper reachable until the read, write or native call has finished. The same holds for a wrapper passed in, such as an array assigned to Weights or a bridge given to Add. A badly timed collection could then give a wrong value or corrupt memory. Every wrapper involved should stay alive until the native work is done, with results, exceptions and public members unchanged.

ControllerBridge works on native memory through bare numbers. FieldAddress takes the object's native pointer, adds the field offset and returns an nint, and the value properties and string getters dereference that number themselves. The arithmetic is right. What bothers me is what the number no longer carries: once FieldAddress returns, nothing in the expression refers to the wrapper, although the wrapper is what stands for the native object on the managed side.

The .NET collector does not promise that an object lives until the end of its own instance method. It only has to live until its last use. In the Identifier getter the last use of this is inside FieldAddress, before the dereference. If the caller has no further use for the bridge either, the wrapper may be finalized between those two steps. As I understand the interop library, the wrapper's finalizer releases the handle that holds the native object, so from then on the native collector is probably free to reclaim it.

Take a bridge at 0x1000 whose Identifier sits at offset 0x18 and holds 7. FieldAddress yields 0x1018, and the present getter returns 7 nearly always. If the wrapper is finalized after 0x1018 is computed and the native object is reclaimed, the same getter returns whatever now occupies 0x1018. With the new accessor the 7 is copied into a local first, the wrapper is held until after that copy, and only then is the local returned, so the answer is 7 in both timings.

The setters have the same gap with a worse outcome. Writing 9 to Identifier in that window puts four bytes into memory that may already belong to something else, and nothing reports it. The Guid setter writes a whole struct in the same way, and IsEnabled writes a single byte.

Assigning references is the clearest case, because two wrappers are involved. For bridge.Weights = new Il2CppStructArray<float>(4), the setter turns the array into a pointer, say 0x2000, and passes only that number to WriteReference. The temporary array wrapper has no later use, so it can go before 0x2000 is stored in the field, and until that store nothing on the native side refers to the array. The field could end up pointing at a reclaimed array. In the new form the wrapper itself is passed down and held until the write barrier call has returned, by which time the bridge's own field keeps the array reachable.

Reading a reference has a quieter version of this. ReadReference loads the stored pointer and then asks the object pool for a wrapper. Between the two, the array or joystick map may be reachable only through the bridge. So the bridge has to be held past Il2CppObjectPool.Get, not merely past the load. A stored zero still gives null, and any other value still goes through the pool.

Strings need the same attention. The getter of Label loads a native string pointer and Il2CppStringToManaged then reads the characters from native memory, so the load and the conversion must both finish before the bridge is let go. That makes a string reader of its own worthwhile, shared by Label, Description and Path. A value accessor that returned the nint would let the wrapper go one step too early.

GC.KeepAlive is the right tool here. It does nothing at run time beyond being a use of its argument, and that use extends the argument's life up to the point where it stands. Pinning does not fit, since the managed wrapper's own location is irrelevant. Opening another native handle around every access would also work, but it adds allocation and release to reads as small as one int, and it duplicates a handle the wrapper probably owns already.

I could put a KeepAlive into each property body, but that turns seventeen one-line properties into blocks and leaves each future property a chance to forget it. It is safer to let no property dereference an address itself. A pair of generic accessors constrained to unmanaged covers int, bool and the Guid, since the present casts to those pointer types already require them to be unmanaged. The properties stay one line each and no longer need the unsafe modifier, which is not part of what callers compile against.

WriteReference keeps its form that takes an nint, because the string setters have only a number to give it: ManagedStringToIl2Cpp returns a pointer with no managed wrapper behind it, so there is nothing on this side to hold. Those setters gain the protection of the bridge and otherwise behave as now. A second form takes an Il2CppObjectBase and serves the arrays and JoystickMap. Null assignments still work, because Il2CppObjectBaseToPtr receives the same null as today and KeepAlive accepts null.

InputSourceInfo has the same weakness around il2cpp_runtime_invoke. Add places the bridge's pointer in a stack slot and takes the source's pointer for the invoke, and from then on neither the bridge nor the source has a later managed use. For a call like info.Add(new ControllerBridge(pointer)) with pointer 0x1000, the native method receives 0x1000 either way, but today the temporary wrapper may be finalized while that method is still running. Holding both objects right after the invoke closes that. ControllerBridge also has a parameterless constructor elsewhere, so throwaway bridges are easy to write.

Count and the parameterless constructor of InputSourceInfo need only this held. In the constructor it matters when the new object is discarded or its fields are never used again, since the native constructor may still be running. In all three members the hold comes directly after the invoke and before RaiseExceptionIfNecessary. A native exception is thus raised exactly as before, and the hold covers the failing call as well as the successful one. The comment there that says the exception surfaces on the next line stops being accurate, so it has to be reworded.

Order of evaluation should not shift. In a reference setter the value is converted to a pointer before the bridge's own pointer is checked, and the new overload keeps that order by converting first and then calling the existing form. No property changes its name, type or accessors, and the extra cost is one more small call on each access.

A test cannot force a collection inside a getter reliably, so I would pin the visible contract and add a stress case. Round trips for an int, a bool, the Guid, a string, an array and null show that the accessors hit the same fields. The stress case repeatedly assigns a temporary float array to Weights and passes temporary bridges to Add while another thread forces managed and native collections, then checks the array elements and Count. It may pass against the present code too, so it serves as a guard and proves nothing on its own.

@@ -91,9 +91,35 @@
 			/// <summary>
 			/// Adds the field's runtime byte offset to this object's native address, so an object
 			/// at 0x1000 with a field offset of 0x18 yields 0x1018; the NotNull conversion is used
-			/// because there is no address to offset from without a native object.
+			/// because there is no address to offset from without a native object. The result is a
+			/// bare number that keeps nothing alive, so only the accessors below use it, and each
+			/// of them holds this wrapper until its last access through the address is done.
 			/// </summary>
 			private nint FieldAddress(IntPtr fieldInfo) => IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+
+			private unsafe T ReadValue<T>(IntPtr fieldInfo) where T : unmanaged
+			{
+				// The value is copied into a local first, so native memory is no longer needed once
+				// the wrapper may be collected.
+				T value = *(T*)FieldAddress(fieldInfo);
+				GC.KeepAlive(this);
+				return value;
+			}
+
+			private unsafe void WriteValue<T>(IntPtr fieldInfo, T value) where T : unmanaged
+			{
+				*(T*)FieldAddress(fieldInfo) = value;
+				GC.KeepAlive(this);
+			}
+
+			private unsafe string ReadString(IntPtr fieldInfo)
+			{
+				// The conversion reads the characters from native memory, and this object may hold
+				// the only reference to them, so it has to outlive the conversion as well.
+				string value = IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(fieldInfo));
+				GC.KeepAlive(this);
+				return value;
+			}
 
 			private unsafe T ReadReference<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
 			{
@@ -101,7 +127,11 @@
 				// other value is wrapped through the object pool rather than by constructing a new
 				// wrapper directly.
 				nint value = *(nint*)FieldAddress(fieldInfo);
-				return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
+				T result = value == 0 ? null : Il2CppObjectPool.Get<T>(value);
+				// Until the pool has returned a wrapper, this object may be all that keeps the
+				// referenced one alive.
+				GC.KeepAlive(this);
+				return result;
 			}
 
 			private void WriteReference(IntPtr fieldInfo, nint value)
@@ -110,67 +140,76 @@
 				// plain pointer write the int and bool fields use, so the garbage collector learns
 				// of the new reference.
 				IL2CPP.FieldWriteWbarrierStub(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(fieldInfo), value);
+				GC.KeepAlive(this);
+			}
+
+			private void WriteReference(IntPtr fieldInfo, Il2CppObjectBase value)
+			{
+				// The assigned wrapper is held until its pointer is stored; from then on the native
+				// field itself keeps the object reachable.
+				WriteReference(fieldInfo, IL2CPP.Il2CppObjectBaseToPtr(value));
+				GC.KeepAlive(value);
 			}
 
 			// Fields
-			public unsafe int Identifier { get => *(int*)FieldAddress(bridgeFieldInfo01); set => *(int*)FieldAddress(bridgeFieldInfo01) = value; }
+			public int Identifier { get => ReadValue<int>(bridgeFieldInfo01); set => WriteValue(bridgeFieldInfo01, value); }
 
 			/// <summary>
 			/// Value-type properties like this one read and write native memory directly on each
 			/// access, so a change made by native code shows up on the next read and no copy is
 			/// kept here.
 			/// </summary>
-			public unsafe int Priority { get => *(int*)FieldAddress(bridgeFieldInfo02); set => *(int*)FieldAddress(bridgeFieldInfo02) = value; }
-
-			public unsafe int Flags { get => *(int*)FieldAddress(bridgeFieldInfo03); set => *(int*)FieldAddress(bridgeFieldInfo03) = value; }
+			public int Priority { get => ReadValue<int>(bridgeFieldInfo02); set => WriteValue(bridgeFieldInfo02, value); }
+
+			public int Flags { get => ReadValue<int>(bridgeFieldInfo03); set => WriteValue(bridgeFieldInfo03, value); }
 
 			/// <summary>
 			/// The Guid is copied out and in as a whole struct; changing the returned copy does not
 			/// touch the native object until it is assigned back.
 			/// </summary>
-			public unsafe Il2CppSystem.Guid TypeGuid { get => *(Il2CppSystem.Guid*)FieldAddress(bridgeFieldInfo04); set => *(Il2CppSystem.Guid*)FieldAddress(bridgeFieldInfo04) = value; }
+			public Il2CppSystem.Guid TypeGuid { get => ReadValue<Il2CppSystem.Guid>(bridgeFieldInfo04); set => WriteValue(bridgeFieldInfo04, value); }
 
 			/// <summary>
 			/// Strings are converted on each access: the getter builds a new managed string from
 			/// the native one, and the setter allocates a native string and stores its address
 			/// through the write barrier.
 			/// </summary>
-			public unsafe string Label { get => IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(bridgeFieldInfo05)); set => WriteReference(bridgeFieldInfo05, IL2CPP.ManagedStringToIl2Cpp(value)); }
-
-			public unsafe int Timeout { get => *(int*)FieldAddress(bridgeFieldInfo06); set => *(int*)FieldAddress(bridgeFieldInfo06) = value; }
-
-			public unsafe string Description { get => IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(bridgeFieldInfo07)); set => WriteReference(bridgeFieldInfo07, IL2CPP.ManagedStringToIl2Cpp(value)); }
-
-			public unsafe string Path { get => IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(bridgeFieldInfo08)); set => WriteReference(bridgeFieldInfo08, IL2CPP.ManagedStringToIl2Cpp(value)); }
-
-			public unsafe int MaxRetries { get => *(int*)FieldAddress(bridgeFieldInfo09); set => *(int*)FieldAddress(bridgeFieldInfo09) = value; }
-
-			public unsafe int Offset { get => *(int*)FieldAddress(bridgeFieldInfo10); set => *(int*)FieldAddress(bridgeFieldInfo10) = value; }
+			public string Label { get => ReadString(bridgeFieldInfo05); set => WriteReference(bridgeFieldInfo05, IL2CPP.ManagedStringToIl2Cpp(value)); }
+
+			public int Timeout { get => ReadValue<int>(bridgeFieldInfo06); set => WriteValue(bridgeFieldInfo06, value); }
+
+			public string Description { get => ReadString(bridgeFieldInfo07); set => WriteReference(bridgeFieldInfo07, IL2CPP.ManagedStringToIl2Cpp(value)); }
+
+			public string Path { get => ReadString(bridgeFieldInfo08); set => WriteReference(bridgeFieldInfo08, IL2CPP.ManagedStringToIl2Cpp(value)); }
+
+			public int MaxRetries { get => ReadValue<int>(bridgeFieldInfo09); set => WriteValue(bridgeFieldInfo09, value); }
+
+			public int Offset { get => ReadValue<int>(bridgeFieldInfo10); set => WriteValue(bridgeFieldInfo10, value); }
 
 			/// <summary>
 			/// Array properties return a wrapper over the native array, so element writes through
 			/// it land in native memory, while assigning a new array replaces only the stored
 			/// reference.
 			/// </summary>
-			public Il2CppStructArray<float> Weights { get => ReadReference<Il2CppStructArray<float>>(bridgeFieldInfo11); set => WriteReference(bridgeFieldInfo11, IL2CPP.Il2CppObjectBaseToPtr(value)); }
-
-			public Il2CppStructArray<bool> EnabledStates { get => ReadReference<Il2CppStructArray<bool>>(bridgeFieldInfo12); set => WriteReference(bridgeFieldInfo12, IL2CPP.Il2CppObjectBaseToPtr(value)); }
-
-			public Il2CppStructArray<bool> ActiveFlags { get => ReadReference<Il2CppStructArray<bool>>(bridgeFieldInfo13); set => WriteReference(bridgeFieldInfo13, IL2CPP.Il2CppObjectBaseToPtr(value)); }
-
-			public Il2CppStructArray<float> Scales { get => ReadReference<Il2CppStructArray<float>>(bridgeFieldInfo14); set => WriteReference(bridgeFieldInfo14, IL2CPP.Il2CppObjectBaseToPtr(value)); }
-
-			public Il2CppStructArray<bool> VisibleFlags { get => ReadReference<Il2CppStructArray<bool>>(bridgeFieldInfo15); set => WriteReference(bridgeFieldInfo15, IL2CPP.Il2CppObjectBaseToPtr(value)); }
+			public Il2CppStructArray<float> Weights { get => ReadReference<Il2CppStructArray<float>>(bridgeFieldInfo11); set => WriteReference(bridgeFieldInfo11, value); }
+
+			public Il2CppStructArray<bool> EnabledStates { get => ReadReference<Il2CppStructArray<bool>>(bridgeFieldInfo12); set => WriteReference(bridgeFieldInfo12, value); }
+
+			public Il2CppStructArray<bool> ActiveFlags { get => ReadReference<Il2CppStructArray<bool>>(bridgeFieldInfo13); set => WriteReference(bridgeFieldInfo13, value); }
+
+			public Il2CppStructArray<float> Scales { get => ReadReference<Il2CppStructArray<float>>(bridgeFieldInfo14); set => WriteReference(bridgeFieldInfo14, value); }
+
+			public Il2CppStructArray<bool> VisibleFlags { get => ReadReference<Il2CppStructArray<bool>>(bridgeFieldInfo15); set => WriteReference(bridgeFieldInfo15, value); }
 
 			/// <summary>
 			/// Follows the same reference pattern as the arrays: a zero field reads as null.
 			/// </summary>
-			public Rewired.HardwareJoystickMap_InputManager JoystickMap { get => ReadReference<Rewired.HardwareJoystickMap_InputManager>(bridgeFieldInfo16); set => WriteReference(bridgeFieldInfo16, IL2CPP.Il2CppObjectBaseToPtr(value)); }
+			public Rewired.HardwareJoystickMap_InputManager JoystickMap { get => ReadReference<Rewired.HardwareJoystickMap_InputManager>(bridgeFieldInfo16); set => WriteReference(bridgeFieldInfo16, value); }
 
 			/// <summary>
 			/// Read and written as a single byte-sized bool at the field's offset.
 			/// </summary>
-			public unsafe bool IsEnabled { get => *(bool*)FieldAddress(bridgeFieldInfo17); set => *(bool*)FieldAddress(bridgeFieldInfo17) = value; }
+			public bool IsEnabled { get => ReadValue<bool>(bridgeFieldInfo17); set => WriteValue(bridgeFieldInfo17, value); }
 		}
 	
 		// Nested type: Rewired.PlatformInputManagerProxy.InputSourceInfo
@@ -189,6 +228,10 @@
 				// Calls the native Add on this object, whose native pointer must exist, with the
 				// argument array built above.
 				IL2CPP.il2cpp_runtime_invoke(AddMethodPointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+				// The native method saw only raw pointers, so both wrappers are held until it has
+				// returned, even when the caller passed a temporary bridge.
+				GC.KeepAlive(bridge);
+				GC.KeepAlive(this);
 				// Turns a non-zero exception pointer into a thrown managed exception, so a native
 				// failure is not silently dropped.
 				Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -212,6 +255,8 @@
 				// The runtime hands the int result back boxed as an object, so it has to be
 				// unboxed before it can be read.
 				IntPtr ret = IL2CPP.il2cpp_runtime_invoke(CountGetterMethodPointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+				// Holds this wrapper until the native getter has returned.
+				GC.KeepAlive(this);
 				Il2CppException.RaiseExceptionIfNecessary(exception);
 				// Unboxing yields a pointer to the payload inside the box, which is then read as a
 				// 4-byte int.
@@ -248,9 +293,12 @@
 			public unsafe InputSourceInfo() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Rewired.PlatformInputManagerProxy.InputSourceInfo>.NativeClassPtr))
 			{
 				nint exception = default;
-				// An exception thrown by the native constructor surfaces on the next line, after
-				// the native object has already been allocated and wrapped.
+				// An exception thrown by the native constructor surfaces in the raise call below,
+				// after the native object has already been allocated and wrapped.
 				IL2CPP.il2cpp_runtime_invoke(ConstructorMethodPointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+				// A caller may discard the new object, so it is held here until the native
+				// constructor has returned.
+				GC.KeepAlive(this);
 				Il2CppException.RaiseExceptionIfNecessary(exception);
 			}
 		}
